The Desktop tests only half-cover the desktop-app switch. The draft compose window is checked only inside the desktop app and the reply/forward window only outside it. A successful new-email compose is never checked in either mode, and the 400/500 error cases run in whatever mode an earlier test happened to leave behind. The compose test also leaves IsDesktop set to false for the rest of the collection. Every compose call should be pinned in both modes, and the flag should be back to its previous value after each test, so results do not depend on test order.

The compose test sets `Desktop.IsDesktop = true`, opens a draft and checks that `window.location.href` still equals `start`. It then sets the flag to false, opens a reply and checks the location became `start + "#/reply"`. Each of the two calls is seen in only one mode. If `OpenEmailDraft` navigated outside the desktop app incorrectly, or `OpenReplyOrForwardEmail` navigated inside it, nothing would catch it. The test's own comment admits that IsDesktop is left false afterwards, and the file header says only the token test restores what it changes.

The bad-request test does not touch IsDesktop at all. It runs `OpenNewEmailTo(null, task)` against a 400 reply, checks for exactly one new toast and checks that the location did not move. Because IsDesktop is static and xUnit orders tests within a class as it likes, that test may run with the flag true, false or at its default. The answer depends on which test ran before it. No test covers `OpenNewEmailTo` when the server answers successfully, so the one path where a new email should navigate is not pinned.

The goal is one rule, checked on every compose entry point. Inside the desktop app the location never changes. Outside it, the route the server returns is appended to the location. A bad request becomes a toast and never navigates, whichever mode is active.

To make the mode explicit and temporary, I want a small helper next to `R`. It records the current `Desktop.IsDesktop`, sets the requested value and returns an `IDisposable` that writes the old value back. Tests use it as `using var _ = Mode(isDesktop);`, the same shape as the existing `ServerFixture.Token("secret")` scope, so it reads naturally here. The disposable is a tiny nested `Restore` class holding an `Action`. Nothing outside the standard library is needed, and implicit usings already cover `IDisposable` and `Action`, as they cover `Task` and `Dictionary` today. A try/finally in each test would also restore the flag, but it would repeat the same four lines three times and is easy to forget in the next test.

The compose test becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and keeps its name. Inside, both calls run in the same mode. Before each call I capture the current location, and after it I expect either that value unchanged or that value plus the route, chosen by `isDesktop`. I re-read the location before the second call instead of reusing the first `start` because outside the desktop app the first call has already moved it. Appending is relative to wherever the location stands. The two `R` checks on the query strings stay exactly as they are, since the requests are the same in both modes.

A worked example helps. Say the location is S when the test starts. Today the draft call with the flag true leaves S, the reply call with the flag false produces S + "#/reply", and the class is left with IsDesktop false. With the theory and isDesktop false, the draft call gives S + "#/draft" and the reply call gives S + "#/draft#/reply". Both are checked, and afterwards the flag goes back to whatever it was before S was read. With isDesktop true, both calls leave S and both asserts compare against S.

That second hash looks odd, but it is what "appended to the current location" means. A `#` inside a fragment is kept as-is when the href is read back, so the string comparison is well defined. I keep the expectation as start-plus-route rather than trying to reset the location between calls. There is no way to reset it without changing the page, and the test already compares only against values it captured itself.

The successful new-email case becomes its own theory, placed between the compose test and the bad-request test. It installs `"#/new"` as the reply for `POST desktop/emails/open-compose-window`, sets the mode, and calls `OpenNewEmailTo(null, task)`. It expects the location to be unchanged when isDesktop is true and to be start + "#/new" otherwise. `OpenNewEmailTo` probably shares the navigation rule of the other two compose calls, since the server answers it the same way with a route. If it does not, this test is the place that should fail. It also checks that the toast count did not move, so a success never shows the error text, and it pins the request with `R` using the same `taskUID` query the bad-request test already expects when the email is null.

The bad-request test also becomes a theory. It enters the mode right after installing the 400 reply and before capturing `start` and `shown`, so both baselines are read in the mode under test. Its existing checks stay: exactly one new toast with the "Sorry, sending emails is not supported for this account" text, an unchanged location, and the single request. It now proves that the error path ignores the mode rather than relying on whatever mode it inherited.

I also sharpen the 500 half. The comment says a 500 is not turned into a toast, but only the thrown `HttpRequestException` is asserted. After the throw I check that `Toast.Shown.Skip(shown)` still holds exactly one entry, the one from the 400 call. That pins the "not turned into a toast" part of the comment in both modes. The thrown exception stays the primary check.

The comments have to match. The header says only the token test restores its value, which becomes false. It should say that the token test and every test that switches IsDesktop put the value back, while `Toast.Shown` and `window.location` are only compared against what they held when the test started. The class summary explains that non-parallel execution matters because Desktop, Toast and window are static. I add that ordering can still vary, which is why any test that changes IsDesktop scopes the change. The old inline comments in the compose test about the flag being left false go away.

Edge cases worth thinking through. If `Desktop.IsDesktop` is already true or false when a test begins, `Mode` restores exactly that value, not a fixed default. The disposable runs even when an assertion throws, because `using var` disposes on every exit from the method, the 500 `ThrowsAsync` path included. The theories run their two rows as separate tests, and the fixture's `Use` is called at the start of each row. So `Received` only holds that row's requests, and `R`'s single-match rule still proves each request was sent once.

Nothing else in the file changes. The account, preferences, email, search, token and queue tests do not touch IsDesktop, and their expectations on bodies, queries and headers stay as they are. The token test keeps its own manual restore of `DesktopToken` through `SetDesktopToken(before)`. That is a different piece of static state, and its current form already does the job.

@@ -3,7 +3,9 @@
  * replies keyed by verb and route, calls Desktop methods, then inspects the requests the fixture
  * recorded. The checks cover method, query string, JSON body and Authorization header, so these
  * tests pin the wire format of every call. Some tests touch static state such as the desktop
- * token, IsDesktop, Toast.Shown and window.location. Only the token test puts its value back.
+ * token, IsDesktop, Toast.Shown and window.location. The token test and every test that switches
+ * IsDesktop put the previous value back; Toast.Shown and window.location are only compared
+ * against what they held when the test started.
  */
 using Mosaik.Backend;
 using Mosaik.Schema;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The "server" collection shares one ServerFixture, and xUnit does not run tests in the same
     /// collection in parallel. That matters here because Desktop, Toast and window are static.
+    /// The order of tests can still vary, so any test that changes IsDesktop scopes the change
+    /// and leaves the flag as it found it.
     /// </summary>
     [Collection("server")]
     public class DesktopTests
@@ -31,6 +35,26 @@
         /// sent exactly once.
         /// </summary>
         private Received R(string method, string pathAndQuery) => Assert.Single(_fixture.Received, r => r.Method == method && r.PathAndQuery == "/api/desktop/" + pathAndQuery);
+
+        /// <summary>
+        /// Sets Desktop.IsDesktop for the length of a using block and puts the previous value back
+        /// on dispose, so a test that switches modes does not change the mode of later tests.
+        /// </summary>
+        private static IDisposable Mode(bool isDesktop)
+        {
+            var before = Desktop.IsDesktop;
+            Desktop.IsDesktop = isDesktop;
+            return new Restore(() => Desktop.IsDesktop = before);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Restore(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
 
         [Fact]
         public async Task Account_plans_languages_theme_and_updates()
@@ -170,32 +194,54 @@
             await Assert.ThrowsAsync<FormatException>(Desktop.GetSearchIndexQueueSize);
         }
 
-        [Fact]
-        public async Task Compose_windows_navigate_only_outside_the_desktop_app()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Compose_windows_navigate_only_outside_the_desktop_app(bool isDesktop)
         {
             var (draft, email) = (UID128.New(), UID128.New());
             _fixture.Use(new Dictionary<string, object> { ["POST desktop/emails/open-compose-window-for-draft"] = "#/draft", ["POST desktop/emails/open-compose-window-for-email"] = "#/reply" });
+            using var _ = Mode(isDesktop);
+            // Inside the desktop app the browser location must not change. Outside it, each
+            // returned route is appended to whatever the location was just before the call.
             var start = window.location.href;
-            // With IsDesktop true the browser location must not change.
-            Desktop.IsDesktop = true;
             await Desktop.OpenEmailDraft(draft);
-            Assert.Equal(start, window.location.href);
-            Desktop.IsDesktop = false;
+            Assert.Equal(isDesktop ? start : start + "#/draft", window.location.href);
+            start = window.location.href;
             await Desktop.OpenReplyOrForwardEmail((EmailAction)1, email, "");
-            // Outside the desktop app, the returned route is appended to the current location.
-            // IsDesktop is left false after this test.
-            Assert.Equal(start + "#/reply", window.location.href);
+            Assert.Equal(isDesktop ? start : start + "#/reply", window.location.href);
             R("POST", $"emails/open-compose-window-for-draft?draftUID={draft}");
             R("POST", $"emails/open-compose-window-for-email?sourceEmail={email}&action=1");
         }
 
-        [Fact]
-        public async Task A_bad_request_on_a_new_email_becomes_an_error_toast()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_new_email_navigates_only_outside_the_desktop_app(bool isDesktop)
+        {
+            var task = UID128.New();
+            _fixture.Use(new Dictionary<string, object> { ["POST desktop/emails/open-compose-window"] = "#/new" });
+            using var _ = Mode(isDesktop);
+            var (start, shown) = (window.location.href, Toast.Shown.Count);
+            await Desktop.OpenNewEmailTo(null, task);
+            // The same rule as the other compose windows: the route is appended only outside the
+            // desktop app, and a successful reply shows no toast in either mode.
+            Assert.Equal(isDesktop ? start : start + "#/new", window.location.href);
+            Assert.Equal(shown, Toast.Shown.Count);
+            R("POST", $"emails/open-compose-window?taskUID={task}");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_bad_request_on_a_new_email_becomes_an_error_toast(bool isDesktop)
         {
             var task = UID128.New();
             // The "400 " prefix makes the fixture answer this route with status 400 and the body
             // "no mail".
             _fixture.Use(new Dictionary<string, object> { ["400 POST desktop/emails/open-compose-window"] = "no mail" });
+            // The error path never navigates, so the location stays put in both modes.
+            using var _ = Mode(isDesktop);
             // Toast.Shown is shared, so only toasts added after this point are inspected.
             var (start, shown) = (window.location.href, Toast.Shown.Count);
             await Desktop.OpenNewEmailTo(null, task);
@@ -203,9 +249,11 @@
             Assert.Equal(start, window.location.href);
             R("POST", $"emails/open-compose-window?taskUID={task}");
             _fixture.Use(new Dictionary<string, object> { ["500 POST desktop/emails/open-compose-window"] = "down" });
-            // A 500 on the same route is not turned into a toast; OpenNewEmailTo is expected to
-            // throw HttpRequestException.
+            // A 500 on the same route is not turned into a toast in either mode; OpenNewEmailTo is
+            // expected to throw HttpRequestException.
             await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => Desktop.OpenNewEmailTo(UID128.New(), task));
+            // The only toast added during this test is still the one from the 400.
+            Assert.Single(Toast.Shown.Skip(shown));
         }
     }
 }
